When the sync service does not stop cleanly, install and uninstall hang forever because the installer waits with no time limit for the service to reach Stopped. Whoever runs the installer should be able to give an optional limit in seconds. Without it, the wait should stay as it is.

Before the installer touches the existing service, `StopService` finds the service named `TALRAVIK_SYNC_SERVICE_NAME`. It calls `Stop()` and then `WaitForStatus(ServiceControllerStatus.Stopped)` with no timeout. If the service sits in StopPending, for example because it is stuck in a long sync or hung, that call never returns. Both BeforeInstall and BeforeUninstall use this path, so the whole installation blocks with no way out except killing the process. A bare `catch` already wraps the stop and ignores any failure. So the code already expects that stopping may not work, but it never lets the wait itself fail.

The installer context already carries the command-line arguments given to the install tool, and `this.Context` is used in the same method. That makes an installer parameter the natural place for the option. A StopTimeout value in seconds can be read from `Context.Parameters`, and I pass it to the `WaitForStatus` overload that takes a `TimeSpan`. When the time runs out, that overload throws a TimeoutException. The existing `catch` swallows it, and the method goes on to uninstall when `uninstall` is true, as for any other stop failure. I don't hard-code a default timeout, because that would change behaviour for current installs. The parameter is optional, and without it the wait stays unbounded.

I read the value in a small helper. The helper returns null when the context is null, when the parameter is missing, when it is not a whole number, or when it is not positive. Null means the old unlimited wait. `Context.Parameters` is a StringDictionary, whose keys are case-insensitive, so `/stoptimeout=30` and `/StopTimeout=30` both work. I use the fully qualified `System.TimeSpan` so no new import is needed. The method's summary comment says the wait has no timeout, so it has to be updated too.

Take a service that hangs in StopPending. With no parameter, the installer blocks forever, both now and after the change. With `/StopTimeout=30`, it now gives up after 30 seconds, ignores the timeout, and carries on with the uninstall. `/StopTimeout=0` or `/StopTimeout=abc` falls back to the unlimited wait. A test should check that a missing, non-numeric or non-positive value yields null, and that a positive value yields the matching number of seconds.

@@ -32,12 +32,31 @@
         }
 
         /// <summary>
-        /// Stops the service named by TALRAVIK_SYNC_SERVICE_NAME and waits with no timeout until it
-        /// reports Stopped. Stop failures are ignored. When uninstall is true, that service is then
+        /// Reads the optional StopTimeout installer parameter, in seconds. Returns null (wait
+        /// without limit) when it is absent, not a whole number, or not positive.
+        /// </summary>
+        private System.TimeSpan? GetStopTimeout()
+        {
+            string value = this.Context != null ? this.Context.Parameters["StopTimeout"] : null;
+            int seconds;
+            if (value != null && int.TryParse(value, out seconds) && seconds > 0)
+            {
+                return System.TimeSpan.FromSeconds(seconds);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stops the service named by TALRAVIK_SYNC_SERVICE_NAME and waits until it reports
+        /// Stopped. By default the wait has no timeout; a StopTimeout installer parameter (in
+        /// seconds) limits it, and a wait that runs out is treated like any other stop failure.
+        /// Stop failures are ignored. When uninstall is true, that service is then
         /// removed using this installer's context.
         /// </summary>
         private void StopService(bool uninstall)
         {
+            System.TimeSpan? stopTimeout = GetStopTimeout();
+
             // Only a service whose name matches exactly is acted on. If none is installed, nothing
             // happens.
             foreach (ServiceController s in ServiceController.GetServices())
@@ -49,7 +68,14 @@
                         if (s.CanStop)
                         {
                             s.Stop();
-                            s.WaitForStatus(ServiceControllerStatus.Stopped);
+                            if (stopTimeout.HasValue)
+                            {
+                                s.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout.Value);
+                            }
+                            else
+                            {
+                                s.WaitForStatus(ServiceControllerStatus.Stopped);
+                            }
                         }
                     }
                     catch
